The downline page loads its list of partners only once, when it is opened. If a partner joins or changes while the page is open, or the first load fails with an error, the only way to see current data is to leave the page and come back. The page should support pull-to-refresh so the list can be reloaded in place.

Right now the only call to GetDownLines is the fire-and-forget one in the constructor. That method asks the getUserByUpline service for the users under User.id and replaces ListUpLines only when Success == 1. On an exception it shows an alert and leaves the list as it was. Nothing else in the view model ever calls the service again. A failed first load therefore leaves ListUpLines null for the life of the page. A new partner joining this user's downline after the page opened never shows up. The view model has nothing a pull-to-refresh list can bind to: no command to run and no flag to drive the spinner.

I want two things. The first is an IsRefreshing property, written in the same shape as User and MainChildrenCounter: a backing field, an equality check and NotifyPropertyChanged. The second is a refresh command that sets IsRefreshing, awaits GetDownLines and clears the flag afterwards. I reuse GetDownLines as it is rather than copying the request code. That way a refresh follows exactly the same rules as the first load: the list is replaced only on success, and exceptions are shown in an alert. Binding the spinner to IsBusy instead is tempting, but IsBusy is also set by the two navigation commands while a page is pushed. Those would then show a refresh spinner, which is why the list needs its own flag. The new command follows the file's existing style of an expression-bodied property that builds a new Command on each read.

If a load is already running, for example the constructor's load has not returned yet, the command should not fire a second request. It checks IsBusy, which BaseViewModel probably exposes with a getter as well as the setter used here. If IsBusy is set, it only resets IsRefreshing so the spinner stops, and then returns. Because GetDownLines awaits the error alert inside its catch, IsRefreshing stays true until the alert is dismissed. That is acceptable and matches how IsBusy already behaves. Nothing existing changes. The constructor still starts the first load, and the two navigation commands and OnViewDownlineOneClicked are untouched. The page's code-behind still constructs the view model with a UserDTO. It only needs to bind the list's refresh command and IsRefreshing, probably in its XAML.

Suppose the page opened with three partners listed and a fourth joins afterwards. Today ListUpLines keeps 3 items, and OnViewNextLevelCommand hands DownlineFive a MainChildcounter of 3. With the change, a pull runs GetDownLines, ListUpLines is replaced with 4 items, and the next push carries 4. Now suppose the first load threw an exception. Today ListUpLines stays null forever. After a successful refresh it holds the returned users.

A test should check three things. Executing the refresh command with a successful response replaces ListUpLines and leaves IsRefreshing false. Executing it while IsBusy is true makes no request and also leaves IsRefreshing false. A response with Success other than 1 keeps the previous list.

@@ -73,6 +73,21 @@
 
             }
         }
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                NotifyPropertyChanged(nameof(IsRefreshing));
+            }
+        }
         #endregion Properties
 
 
@@ -165,6 +180,22 @@
         /// A tap on the partner's row opens that partner's own partners, as its avatar does.
         /// </summary>
         public System.Windows.Input.ICommand OnViewDownlineOneClicked => OnViewNextLevelCommand;
+
+        /// <summary>
+        /// Reloads this level from the getUserByUpline service, for pull-to-refresh. A load that is
+        /// already running is not started again; IsRefreshing is cleared once the reload finishes.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshDownLinesCommand => new Command(async () =>
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            await GetDownLines();
+            IsRefreshing = false;
+        });
         #endregion Commands
     }
 }
